Icons converted for the UI lose their soft edges. The converter says it preserves transparency, but it paints each icon with the GDI icon-drawing call onto a 32-bit ARGB bitmap. That path does not carry an icon's per-pixel alpha into the bitmap, so anti-aliased borders and drop shadows lose their translucency. The sized path also claims bicubic scaling, but that drawing call does not honour the interpolation setting. Icons should keep their alpha channel in both paths, and a requested size should really be produced with high-quality bicubic filtering, without a darkened fringe at the borders.

Right now `ConvertHIconWithTransparency` wraps the handle with `Icon.FromHandle` and then takes one of two branches. When no size is given, it creates a `Bitmap` of `icon.Width` by `icon.Height` in `PixelFormat.Format32bppArgb`, clears it to `Color.Transparent`, and calls `g.DrawIcon(icon, 0, 0)`. When a size is given, it creates a canvas of that size, sets `InterpolationMode.HighQualityBicubic` and `SmoothingMode.HighQuality`, clears it, and calls `g.DrawIcon(icon, new Rectangle(...))`. Both branches then PNG-encode the bitmap through `ConvertBitmapToBitmapImage`.

The weak point is `Graphics.DrawIcon`. As far as I know, GDI+ does not rasterise icons itself. It takes a device context for the target image and hands the icon to the Win32 icon-drawing routine. That routine composites the colour and mask bitmaps into the DC, and the DC of a GDI+ ARGB bitmap does not faithfully receive the icon's own alpha byte. A modern 32-bit icon whose edge pixels have alpha between 0 and 255 therefore loses that gradation, and those pixels probably end up fully opaque or darkened. The method name promises transparency, and the clear to `Color.Transparent` protects only pixels the icon never touches. The partially transparent ones are exactly the ones that get damaged.

The sized branch has a second, related problem. The comment above it says a 20x20 request means the icon is "stretched with bicubic filtering into the rectangle (0,0,20,20)". But `InterpolationMode` and `SmoothingMode` are GDI+ settings, and the stretching in `DrawIcon` happens inside GDI through the device context. So the bicubic setting most likely has no effect, and the scale is whatever GDI's own stretch gives. The comment under that branch complains about WinUI's scaling artifacts, so the whole reason this path exists is control over scaling quality, and today it does not actually get that control.

I want to get the icon's pixels into a managed bitmap without going through a DC. `Icon.ToBitmap` does that. For a 32-bit icon it reads the colour bitmap's bits directly into a `Format32bppArgb` bitmap, alpha included. For icons whose colour bitmap carries no alpha, it probably falls back to drawing with the mask onto a transparent bitmap, which is what the current code does anyway. So old-style masked icons should come out as they do today, and alpha icons stop losing their edges. I need to check that fallback when testing, but it is the documented intent of `ToBitmap`.

Once I have that source bitmap, the unsized case is simple. `ToBitmap` already returns a bitmap of the icon's size with a transparent background, so I can pass it straight to `ConvertBitmapToBitmapImage` and drop the intermediate canvas and copy. The cache in `ConvertIcon` never passes a size, so this is the path every cached image takes. The two known call sites, the file-system item and the core-node icon property, both go through `ConvertIcon` and still get a `BitmapImage?` of the icon's natural dimensions.

For the sized case I scale the source bitmap with `Graphics.DrawImage`, which GDI+ performs itself, so `HighQualityBicubic` really applies and the existing comment about bicubic filtering becomes true. I add a small private static helper that takes the source and a width and height and returns a new 32-bit ARGB bitmap. Keeping it separate leaves the branch readable and keeps the disposal rules in one place. On the canvas I set `CompositingMode.SourceCopy`, because the canvas starts fully transparent and blending over transparent black with premultiplication could slightly shift edge colours. Copying the filtered source values is what I want. I also set `CompositingQuality.HighQuality` and `PixelOffsetMode.HighQuality`, so the half-pixel alignment matches the bicubic kernel and the result isn't shifted by half a pixel.

Bicubic scaling of a small image has a known edge problem. The kernel samples beyond the source border, and with the default wrap mode those samples are transparent black, so the outermost ring of pixels comes out faint and dark. That works against the goal of clean translucent edges, so I pass an `ImageAttributes` with `WrapMode.TileFlipXY`. That mirrors the border for sampling and keeps the frame clean. `ImageAttributes` comes from `System.Drawing.Imaging` and `WrapMode` from `System.Drawing.Drawing2D`, and both namespaces are already imported, so no new usings are needed.

I considered keeping `DrawIcon` and fixing the alpha afterwards, for example by reading the mask separately or by lock-bits post-processing. That is more code, duplicates what `ToBitmap` already does, and still leaves the interpolation setting ignored. Another option was `Icon` constructed with a target size, but that only chooses among frames in icon data, and an icon from `FromHandle` has a single frame and no file data. Rendering once with `ToBitmap` and then scaling in GDI+ fixes both problems with one mechanism.

Two examples. Take a 32x32 icon whose anti-aliased rim has pixels at alpha 128. Under the present unsized branch, those pixels go through the DC and lose their half-transparency. Under the new branch, `ToBitmap` copies them with alpha 128, and the PNG carries that value. Now take the same icon with a requested size of 20x20. Today the canvas is 20x20 and GDI stretches the icon by its own method, ignoring the bicubic setting. With the change the canvas is still 20x20, but the 32x32 ARGB source is resampled bicubically into the rectangle (0,0,20,20), with alpha preserved and mirrored border sampling.

On edge cases: a zero handle still returns null before anything is created. An invalid handle, or a size with a non-positive width or height, makes `ToBitmap` or the `Bitmap` constructor throw, and the existing catch turns that into null as before. Inside the helper, if anything fails after the result bitmap exists, I dispose it and rethrow so the outer catch still returns null without leaking a GDI+ object. A requested size equal to the icon's size becomes a one-to-one `DrawImage`, which is effectively a copy. Non-square sizes stretch as they do today. `Icon.FromHandle` doesn't own the handle, so disposing the wrapper still leaves the caller's icon alive, and the source bitmap is disposed by its own `using`.

Some comments must change to stay true. The file header says each icon is "drawn onto a transparent 32-bit ARGB bitmap", which is no longer how the unsized path works. I reword it to say the icon is copied with its alpha intact and scaled onto a transparent canvas only when a size is requested. The comment about clearing to transparent in the unsized branch disappears with that canvas, and I replace it with a note that the icon's own bitmap is encoded as it is. The bicubic comment stays because it is now accurate.

A test should take a 32-bit icon with known semi-transparent pixels, convert it without a size, decode the PNG, and check that a chosen edge pixel keeps its alpha value rather than 0 or 255. For the sized path, it should confirm the output dimensions equal the request, that corner pixels of a fully opaque icon are not darkened relative to the interior, and that a fully transparent icon comes out fully transparent. A zero handle and a non-positive size should still give null.

@@ -1,6 +1,7 @@
 /*
- * Turns native icon handles into WinUI BitmapImages. Each icon is drawn onto a transparent 32-bit
- * ARGB bitmap, encoded as PNG, and loaded through an in-memory random-access stream. ConvertIcon
+ * Turns native icon handles into WinUI BitmapImages. Each icon is copied into a 32-bit ARGB bitmap
+ * with its alpha channel intact (and scaled onto a transparent canvas when a size is requested),
+ * encoded as PNG, and loaded through an in-memory random-access stream. ConvertIcon
  * keeps a per-instance cache keyed by handle, and Main is one shared instance. Any failure along
  * the way comes back as null rather than an exception.
  */
@@ -88,37 +89,27 @@
         {
             using var icon = Icon.FromHandle(hIcon);
 
+            // Icon.ToBitmap copies the colour bits of a 32-bit icon together with its alpha channel
+            // (and falls back to masked drawing for icons without one). Graphics.DrawIcon instead
+            // goes through a GDI device context, which does not carry per-pixel alpha into an ARGB
+            // bitmap, so soft edges and shadows would lose their translucency.
+            using var source = icon.ToBitmap();
+
             // A requested size of 20x20 gives a 20x20 canvas, and the icon is stretched with
             // bicubic filtering into the rectangle (0,0,20,20).
             if (size != null)
             {
                 // Annoyingly, we need to resize these ourselves, because if we send large icons (e.g. 16x16, 32x32) with restricted sizes (e.g. app icon sizes of 20x20)
                 // to WinUI, we get weird scaling artifacts if the specified size isn't exactly default * float scaling, i.e. you can't control how it scales it
-                using var bmp = new Bitmap(size.Value.Width, size.Value.Height, PixelFormat.Format32bppArgb);
-
-                using (var g = Graphics.FromImage(bmp))
-                {
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.Clear(Color.Transparent);
-                    g.DrawIcon(icon, new Rectangle(0, 0, size.Value.Width, size.Value.Height));
-                }
+                using var bmp = ScaleWithAlpha(source, size.Value.Width, size.Value.Height);
 
                 return ConvertBitmapToBitmapImage(bmp);
             }
             else
             {
-                using var bmp = new Bitmap(icon.Width, icon.Height, PixelFormat.Format32bppArgb);
-
-                using (var g = Graphics.FromImage(bmp))
-                {
-                    // Clearing to transparent keeps the pixels the icon does not cover see-through
-                    // in the PNG.
-                    g.Clear(Color.Transparent);
-                    g.DrawIcon(icon, 0, 0);
-                }
-
-                return ConvertBitmapToBitmapImage(bmp);
+                // The icon's own bitmap already has its dimensions and a transparent background, so
+                // it is encoded as it is.
+                return ConvertBitmapToBitmapImage(source);
             }
         }
         catch (Exception)
@@ -126,4 +117,38 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Scales a bitmap onto a transparent 32-bit ARGB canvas of the given size with bicubic
+    /// filtering, keeping per-pixel alpha. The caller owns the returned bitmap.
+    /// </summary>
+    private static Bitmap ScaleWithAlpha(Bitmap source, int width, int height)
+    {
+        var result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+
+        try
+        {
+            using var g = Graphics.FromImage(result);
+            // The canvas starts fully transparent, so source values are copied rather than blended.
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.CompositingQuality = CompositingQuality.HighQuality;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            g.Clear(Color.Transparent);
+
+            // Without mirrored wrapping the bicubic filter samples beyond the border and blends the
+            // outermost pixels with transparent black, leaving a faint dark frame.
+            using var attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            g.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        }
+        catch
+        {
+            result.Dispose();
+            throw;
+        }
+
+        return result;
+    }
 }
